The list printers for guarded actions, absence reactions and selections write their items with no say over what stands between two of them. In a large model the XML becomes one long run of similar entries that is hard to read. Whoever builds one of these printers should be able to give a text, such as a newline for a blank line or an XML comment, that appears between neighbouring items, but not before the first or after the last. All seven list printers should offer this. Existing callers that ask for nothing must get exactly the output they get today.

Each list printer here holds two things, a list and a function that turns one item into a deferred writer. When its Invoke receives a sink, it passes the function, the list and the sink to Printer.PrnApp and returns null as the unit value. The class itself contributes nothing to the text, so there is no point at which a caller can influence what happens between one item and the next.

That is the gap. A list printer is the only object that knows where one item ends and the next begins, yet it offers no control over that boundary. With a few guarded actions this hardly matters. With a long list of them, the entries follow one another with nothing to break them up, and a person reading the XML has to find the boundaries by eye.

A caller can try to get round this by wrapping the item print function so that it writes something extra for each item. That does not work cleanly, because the item function does not know whether it is handling the first or the last entry. It either leaves a stray separator at one end or has to carry a counter that goes wrong when the same printer is run twice. Building the separator into the list printer avoids both, since position is known there.

I want the separator to be an optional last constructor argument that defaults to null and is kept in a public field beside the list and the print function. These classes already keep their inputs in public mutable fields, so this follows their habit. The flow-printing code constructs all seven of these printers with exactly two arguments, and those calls still compile as they stand and leave the separator null.

The seven classes differ in item type and in names, but their Invoke bodies do the same thing. Writing the loop seven times invites small differences over time, so I put it in one private generic method on the enclosing static class, which the nested classes can reach. PrnApp is already called here with guard and action pairs, with AbsReaction and with guard and name pairs, so a generic call to it inside that method should resolve in the same way.

When no separator is set, the method calls PrnApp with the same function, list and sink as before. I keep that path on purpose and do not send everything through the new loop. I expect PrnApp to run each item's writer in order, but I do not want today's output to rest on that expectation. An empty string takes the same path, because an empty separator asks for nothing, and looping would only send pointless empty strings to the sink.

When a separator is set, the method walks the list itself. Before every item except the first it sends the separator to the sink, then it applies the print function to the item and runs the resulting writer on the same sink. That is the two-step shape the item printers have: the first call returns a writer and the second emits text. The flag for the first item is a local variable, so running one printer twice gives the same text both times.

Take a list of three items whose writers emit "a\n", "b\n" and "c\n". Under the present code PrnApp decides everything, and the result is probably "a\nb\nc\n". With a separator of "\n" the new path gives "a\n\nb\n\nc\n", which is one blank line between neighbours and none at either end. Without a separator the same three items go to PrnApp as they do now.

The short lists are where a separator usually goes wrong. With one item emitting "a\n" and the separator "\n", the output is "a\n", because the only item is the first one and nothing is sent ahead of it. With an empty list and a separator set, the loop body never runs and the sink is not called at all. With an empty list and no separator, what is written is still up to PrnApp.

The separator goes to the sink exactly as given. I considered adding indentation before it, but that would spoil the simplest use, a bare newline, by leaving trailing spaces on the blank line. It also means nothing is escaped, so a caller who passes something other than whitespace has to pass well-formed XML such as a comment. I state this on the shared method, since a caller could otherwise expect escaping.

I also thought about a boolean that only switches blank lines on. It would be a smaller promise, but it would fix one layout and assume that every item ends with a newline, which the list printers do not control. A text covers the blank line and the comment alike, and the code is no longer for it. A function that computes a separator for each pair would go further than anything these printers need.

SelectionListPrinter takes its print function first and its list second, the reverse of the others. I leave that order alone, because changing it would break the existing call, and put the separator last there too. The new argument is therefore in the same position in all seven constructors, even though the first two are not.

Several comments become untrue once a printer can bypass PrnApp. The header says that list printers pass everything to PrnApp, and a few summaries say the same of their own class, including the one stating that the result for an empty list depends entirely on PrnApp. The field comments on the renderer and on the selection pairs also credit PrnApp with the printing. I correct each of these to cover both paths, since a reader tracing a separator would otherwise be sent to the wrong place.

Tests can use simple print functions and a sink that appends to a string builder. They should pin down the three-item, one-item and empty cases with a separator, and check that leaving it out, passing null and passing an empty string all give the same text. One case for each item type is worthwhile, as is invoking one printer twice to show that no position is remembered. I would also check that a selection list built with two arguments prints as it does today.

@@ -3,7 +3,8 @@
  * function shape. Item printers take a guarded action, absence reaction or selection tuple and
  * return a deferred writer obtained from PrnXMLGrdAction, PrnXMLAbsenceReaction or
  * PrnXMLSelection. Deferred writers take a string sink and emit text through it. List printers
- * hold a list plus a per-item print function and pass both, with the sink, to Printer.PrnApp.
+ * hold a list plus a per-item print function and pass both, with the sink, to Printer.PrnApp, or
+ * print the items one by one when a separator text is to stand between them.
  * Element printers pass a fixed tag name, attribute pairs and child writers to Printer.PrnXMLElem,
  * while indented sequence printers write an indent, the child list, then a newline.
  */
@@ -24,6 +25,36 @@
     public static partial class AifPrinter
     {
         /// <summary>
+        /// Shared by all list printers below. Without a separator (null or empty) the whole list
+        /// goes to Printer.PrnApp; with one, the items are printed in turn and the separator is
+        /// written between neighbours, never before the first item or after the last.
+        /// </summary>
+        private static void PrintItems<T>(
+            FSharpFunc<T, FSharpFunc<FSharpFunc<string, Unit>, Unit>> printFunction,
+            FSharpList<T> items,
+            string separator,
+            FSharpFunc<string, Unit> strFn)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                Printer.PrnApp(printFunction, items, strFn);
+                return;
+            }
+            bool first = true;
+            foreach (T item in items)
+            {
+                if (!first)
+                {
+                    // Sent as given, without indentation or escaping, so it has to be whitespace
+                    // or well-formed XML such as a comment.
+                    strFn.Invoke(separator);
+                }
+                first = false;
+                printFunction.Invoke(item).Invoke(strFn);
+            }
+        }
+
+        /// <summary>
         /// print a guarded action given as a tuple
         /// </summary>
         [Serializable]
@@ -74,10 +105,16 @@
             /// </summary>
             public FSharpFunc<Tuple<BoolExpr, Action>, FSharpFunc<FSharpFunc<string, Unit>, Unit>> PrintFunction;
 
-            internal GuardedActionListPrinter(FSharpList<Tuple<BoolExpr, Action>> guardedActions, FSharpFunc<Tuple<BoolExpr, Action>, FSharpFunc<FSharpFunc<string, Unit>, Unit>> printFunction)
+            /// <summary>
+            /// Text written between two neighbouring guarded actions; null or empty for none.
+            /// </summary>
+            public string Separator;
+
+            internal GuardedActionListPrinter(FSharpList<Tuple<BoolExpr, Action>> guardedActions, FSharpFunc<Tuple<BoolExpr, Action>, FSharpFunc<FSharpFunc<string, Unit>, Unit>> printFunction, string separator = null)
             {
                 GuardedActions = guardedActions;
                 PrintFunction = printFunction;
+                Separator = separator;
             }
 
             /// <summary>
@@ -86,9 +123,9 @@
             /// </summary>
             public override Unit Invoke(FSharpFunc<string, Unit> strFn)
             {
-                // Printer.PrnApp receives the per-item function, the list and the sink together
-                // and produces the output for every guarded action in the list.
-                Printer.PrnApp(PrintFunction, GuardedActions, strFn);
+                // PrintItems receives the per-item function, the list, the separator and the sink
+                // together and produces the output for every guarded action in the list.
+                PrintItems(PrintFunction, GuardedActions, Separator, strFn);
                 // Null is how compiled F# code represents the unit value, so returning it here
                 // matches the declared Unit result.
                 return null;
@@ -136,19 +173,25 @@
             public FSharpList<Tuple<BoolExpr, Action>> GuardedActions;
             public FSharpFunc<Tuple<BoolExpr, Action>, FSharpFunc<FSharpFunc<string, Unit>, Unit>> PrintFunction;
 
-            internal GuardedActionListWriter(FSharpList<Tuple<BoolExpr, Action>> guardedActions, FSharpFunc<Tuple<BoolExpr, Action>, FSharpFunc<FSharpFunc<string, Unit>, Unit>> printFunction)
+            /// <summary>
+            /// Text written between two neighbouring guarded actions; null or empty for none.
+            /// </summary>
+            public string Separator;
+
+            internal GuardedActionListWriter(FSharpList<Tuple<BoolExpr, Action>> guardedActions, FSharpFunc<Tuple<BoolExpr, Action>, FSharpFunc<FSharpFunc<string, Unit>, Unit>> printFunction, string separator = null)
             {
                 GuardedActions = guardedActions;
                 PrintFunction = printFunction;
-            }
-
-            /// <summary>
-            /// Passes the stored function, the list and the sink to Printer.PrnApp; for an empty
-            /// list, what gets written depends entirely on PrnApp.
-            /// </summary>
-            public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-            {
-                Printer.PrnApp(PrintFunction, GuardedActions, strFn);
+                Separator = separator;
+            }
+
+            /// <summary>
+            /// Passes the stored fields and the sink to PrintItems; an empty list writes nothing
+            /// when a separator is set, and otherwise depends entirely on Printer.PrnApp.
+            /// </summary>
+            public override Unit Invoke(FSharpFunc<string, Unit> strFn)
+            {
+                PrintItems(PrintFunction, GuardedActions, Separator, strFn);
                 return null;
             }
         }
@@ -194,19 +237,25 @@
             public FSharpList<Tuple<BoolExpr, Action>> GuardedActions;
             public FSharpFunc<Tuple<BoolExpr, Action>, FSharpFunc<FSharpFunc<string, Unit>, Unit>> PrintFunction;
 
-            internal GuardedActionSetPrinter(FSharpList<Tuple<BoolExpr, Action>> guardedActions, FSharpFunc<Tuple<BoolExpr, Action>, FSharpFunc<FSharpFunc<string, Unit>, Unit>> printFunction)
+            /// <summary>
+            /// Text written between two neighbouring guarded actions; null or empty for none.
+            /// </summary>
+            public string Separator;
+
+            internal GuardedActionSetPrinter(FSharpList<Tuple<BoolExpr, Action>> guardedActions, FSharpFunc<Tuple<BoolExpr, Action>, FSharpFunc<FSharpFunc<string, Unit>, Unit>> printFunction, string separator = null)
             {
                 GuardedActions = guardedActions;
                 PrintFunction = printFunction;
+                Separator = separator;
             }
 
             /// <summary>
             /// Runs only once a sink arrives; the output goes wholly through strFn, and this object
-            /// keeps no text of its own.
-            /// </summary>
-            public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-            {
-                Printer.PrnApp(PrintFunction, GuardedActions, strFn);
+            /// keeps no text of its own besides the separator.
+            /// </summary>
+            public override Unit Invoke(FSharpFunc<string, Unit> strFn)
+            {
+                PrintItems(PrintFunction, GuardedActions, Separator, strFn);
                 return null;
             }
         }
@@ -251,19 +300,25 @@
             public FSharpList<Tuple<BoolExpr, Action>> GuardedActions;
             public FSharpFunc<Tuple<BoolExpr, Action>, FSharpFunc<FSharpFunc<string, Unit>, Unit>> PrintFunction;
 
-            internal GuardedActionSetWriter(FSharpList<Tuple<BoolExpr, Action>> guardedActions, FSharpFunc<Tuple<BoolExpr, Action>, FSharpFunc<FSharpFunc<string, Unit>, Unit>> printFunction)
+            /// <summary>
+            /// Text written between two neighbouring guarded actions; null or empty for none.
+            /// </summary>
+            public string Separator;
+
+            internal GuardedActionSetWriter(FSharpList<Tuple<BoolExpr, Action>> guardedActions, FSharpFunc<Tuple<BoolExpr, Action>, FSharpFunc<FSharpFunc<string, Unit>, Unit>> printFunction, string separator = null)
             {
                 GuardedActions = guardedActions;
                 PrintFunction = printFunction;
-            }
-
-            /// <summary>
-            /// Delegates the whole list to Printer.PrnApp with the stored per-item function and
-            /// returns unit as null.
-            /// </summary>
-            public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-            {
-                Printer.PrnApp(PrintFunction, GuardedActions, strFn);
+                Separator = separator;
+            }
+
+            /// <summary>
+            /// Delegates the whole list to PrintItems with the stored per-item function and
+            /// separator, and returns unit as null.
+            /// </summary>
+            public override Unit Invoke(FSharpFunc<string, Unit> strFn)
+            {
+                PrintItems(PrintFunction, GuardedActions, Separator, strFn);
                 return null;
             }
         }
@@ -302,15 +357,20 @@
         internal sealed class GuardedActionListRenderer : FSharpFunc<FSharpFunc<string, Unit>, Unit>
         {
             /// <summary>
-            /// Pairs printed in list order by PrnApp when Invoke is given a sink.
+            /// Pairs printed in list order by PrintItems when Invoke is given a sink.
             /// </summary>
             public FSharpList<Tuple<BoolExpr, Action>> GuardedActions;
             public FSharpFunc<Tuple<BoolExpr, Action>, FSharpFunc<FSharpFunc<string, Unit>, Unit>> PrintFunction;
-
-            internal GuardedActionListRenderer(FSharpList<Tuple<BoolExpr, Action>> guardedActions, FSharpFunc<Tuple<BoolExpr, Action>, FSharpFunc<FSharpFunc<string, Unit>, Unit>> printFunction)
+            /// <summary>
+            /// Text written between two neighbouring guarded actions; null or empty for none.
+            /// </summary>
+            public string Separator;
+
+            internal GuardedActionListRenderer(FSharpList<Tuple<BoolExpr, Action>> guardedActions, FSharpFunc<Tuple<BoolExpr, Action>, FSharpFunc<FSharpFunc<string, Unit>, Unit>> printFunction, string separator = null)
             {
                 GuardedActions = guardedActions;
                 PrintFunction = printFunction;
+                Separator = separator;
             }
 
             /// <summary>
@@ -319,7 +379,7 @@
             /// </summary>
             public override Unit Invoke(FSharpFunc<string, Unit> strFn)
             {
-                Printer.PrnApp(PrintFunction, GuardedActions, strFn);
+                PrintItems(PrintFunction, GuardedActions, Separator, strFn);
                 return null;
             }
         }
@@ -429,19 +489,25 @@
             public FSharpList<AbsReaction> AbsReactions;
             public FSharpFunc<AbsReaction, FSharpFunc<FSharpFunc<string, Unit>, Unit>> PrintFunction;
 
-            internal AbsenceReactionListPrinter(FSharpList<AbsReaction> absReactions, FSharpFunc<AbsReaction, FSharpFunc<FSharpFunc<string, Unit>, Unit>> printFunction)
+            /// <summary>
+            /// Text written between two neighbouring absence reactions; null or empty for none.
+            /// </summary>
+            public string Separator;
+
+            internal AbsenceReactionListPrinter(FSharpList<AbsReaction> absReactions, FSharpFunc<AbsReaction, FSharpFunc<FSharpFunc<string, Unit>, Unit>> printFunction, string separator = null)
             {
                 AbsReactions = absReactions;
                 PrintFunction = printFunction;
-            }
-
-            /// <summary>
-            /// Uses the same PrnApp path as the guarded action lists, only with AbsReaction items
-            /// and their print function.
-            /// </summary>
-            public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-            {
-                Printer.PrnApp(PrintFunction, AbsReactions, strFn);
+                Separator = separator;
+            }
+
+            /// <summary>
+            /// Uses the same PrintItems path as the guarded action lists, only with AbsReaction
+            /// items and their print function.
+            /// </summary>
+            public override Unit Invoke(FSharpFunc<string, Unit> strFn)
+            {
+                PrintItems(PrintFunction, AbsReactions, Separator, strFn);
                 return null;
             }
         }
@@ -514,23 +580,28 @@
             /// </summary>
             public FSharpFunc<Tuple<BoolExpr, QName>, FSharpFunc<FSharpFunc<string, Unit>, Unit>> PrintFunction;
             /// <summary>
-            /// Guard and name pairs printed in list order by PrnApp.
+            /// Guard and name pairs printed in list order by PrintItems.
             /// </summary>
             public FSharpList<Tuple<BoolExpr, QName>> seqL;
-
-            internal SelectionListPrinter(FSharpFunc<Tuple<BoolExpr, QName>, FSharpFunc<FSharpFunc<string, Unit>, Unit>> printFunction, FSharpList<Tuple<BoolExpr, QName>> seqL)
+            /// <summary>
+            /// Text written between two neighbouring selections; null or empty for none.
+            /// </summary>
+            public string Separator;
+
+            internal SelectionListPrinter(FSharpFunc<Tuple<BoolExpr, QName>, FSharpFunc<FSharpFunc<string, Unit>, Unit>> printFunction, FSharpList<Tuple<BoolExpr, QName>> seqL, string separator = null)
             {
                 PrintFunction = printFunction;
                 this.seqL = seqL;
-            }
-
-            /// <summary>
-            /// Hands the function, the pairs and the sink to Printer.PrnApp and returns unit as
-            /// null.
-            /// </summary>
-            public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-            {
-                Printer.PrnApp(PrintFunction, seqL, strFn);
+                Separator = separator;
+            }
+
+            /// <summary>
+            /// Hands the function, the pairs, the separator and the sink to PrintItems and returns
+            /// unit as null.
+            /// </summary>
+            public override Unit Invoke(FSharpFunc<string, Unit> strFn)
+            {
+                PrintItems(PrintFunction, seqL, Separator, strFn);
                 return null;
             }
         }
